Outside the library there is no way to turn a raw result code into a ResultID. Both constructors are internal, so a caller holding an HRESULT, for example from an exception's Code, cannot get the matching well-known result. To compare, it has to test the code against each static field by hand, and it has nothing at all for codes outside that list. Callers also cannot look a known result up by its name or list the predefined results.

Public lookup by numeric code (signed or written as an unsigned HRESULT) and by name is wanted. A known code should give back the same shared instance as the static field, so that == comparisons keep working.

The class wraps an internal result object. It has two internal constructors, one taking the internal object and one taking a uint. It also has thirty-two public static fields for the common OPC and Windows codes. Everything public reads through to the wrapped object: Description, Code, Succeeded and Name. Callers across the program only ever receive instances. Items, properties, callbacks and exceptions hand them out, and the callers check Succeeded, Name, Description or Code. Nothing lets a caller go the other way, from a number or a name to a ResultID.

That gap matters because codes often reach callers as plain integers. One caller already falls back to printing "HRESULT: " plus the Code when no text is available. A caller that wants to know whether that integer is E_FAIL or RPC_S_SERVER_UNAVAILABLE has to compare it against each field's Code by hand. For a code that is not predefined, it cannot build a ResultID at all, so it cannot ask the internal type for a Description or a Name. The library clearly holds that knowledge. It just does not expose it.

I want a public static FromCode(int). For a known code it returns the predefined wrapper, and for any other code it returns a new wrapper around a fresh internal result. Returning the shared instance for known codes is deliberate. The == operator defers to the internal type's ==, and I do not want to depend on how that type compares two separate objects that carry the same code. If FromCode returns the very object held by E_FAIL, then FromCode(E_FAIL.Code) == ResultID.E_FAIL is true however the internal == works, since the wrapped object is the same one. Equals already compares by Code, so it agrees either way. For the unknown-code path I construct the internal result with its int constructor, which the uint constructor already uses in the same way, and wrap it through the internal constructor that takes an internal object.

HRESULTs are usually written as unsigned hex. A literal like 0x80004005 is a uint in C# and does not fit an int without a cast. So I add a FromCode(uint) overload that does an unchecked cast and delegates. The existing uint constructor does the same wrap, and its comment gives the example: 4294967295 becomes -1. Overload resolution stays sensible. An int argument picks the int overload, a uint literal above int.MaxValue picks the uint one, and for small types like byte the signed int overload is the better conversion. I mention the overload in the uint constructor's comment so that both places describe the same wrap.

The lookup needs the predefined instances in one place. I add a private static readonly array listing all thirty-two fields in declaration order. Static field initializers run in textual order, so the array has to be declared after WIN_S_FALSE. If it sat above the fields, it would be filled with nulls and the first Code read in the loop would throw. I say this in a comment on the array and extend the existing comment on the field list, which already says the fields are created once, in order. Reflection over the public static fields would avoid keeping a second list, but an explicit list is simpler and easier to read. It also keeps the fields' declaration order as the search order.

The order matters for one edge case. If two predefined entries happen to share a Code, FromCode returns the one that comes first in the table. I doubt any pair does, but the rule should be stated, so the FromCode comment says the earlier entry wins.

FromName searches the same table by the Name each wrapper reports. It ignores case and surrounding white space. A name, unlike a code, cannot produce a new internal result, so an unknown name gives null rather than a fabricated wrapper. A null or blank name also gives null rather than an exception. It is an input a caller may pass straight through from configuration or user text, and "not found" is the honest answer. Exactly which strings the internal Name returns is up to the internal type. I only promise to match whatever it reports, so the lookup cannot drift from what callers already print.

Callers may also want to list the known results, for example to fill a drop-down or build their own map. I add GetPredefined, which returns a clone of the array. The table that FromCode and FromName search stays private, so a caller cannot overwrite an entry through the returned array.

One caveat remains. The public static fields are not readonly, so code could in principle assign something else to E_FAIL after the type is initialized. The table would still hold the original instance, and FromCode would return it. Making the fields readonly would close that hole, but it would break any outside code that assigns to them, so I leave their declarations alone. The table simply reflects what the fields held at type initialization.

Nothing existing changes behaviour. The constructors, properties, operators, Equals and GetHashCode are untouched, and every caller line keeps compiling and returning what it does today. The only comments I touch are the file header, the field-order comment, the uint constructor comment and the comment inside ==. The == comment gains a sentence explaining why a looked-up known code compares equal to its field. The header gains a sentence describing the lookups.

Two examples. Today, a caller holding the integer 12345 can do nothing with it beyond printing it. With the change, FromCode(12345) scans all thirty-two entries, finds no match and returns a new wrapper whose Code is 12345, with Name, Description and Succeeded supplied by the internal type. For E_FAIL's code, assuming it is the usual 0x80004005, which I expect but which lives in the internal type, FromCode(0x80004005) resolves to the uint overload and casts to -2147467259. It then finds the E_FAIL entry and returns that same object, so == against ResultID.E_FAIL is true.

A test should pin down several things. For every entry of GetPredefined, FromCode of its Code returns the identical reference. FromCode(uint) and FromCode(int) agree for a high-bit code, and 4294967295 maps to Code -1. An unknown code yields a non-null result with that exact Code, which is not reference-identical to any predefined entry. FromName returns the same reference for each entry's Name in different case and with padding, and it returns null for null, blank and unknown names. Writing into the array that GetPredefined returns leaves later lookups unaffected.

I also want a check that the table has no null entry. That guards against someone later moving the array above the fields or adding a field below it and listing it. A second test could compare the table's length with the number of public static ResultID fields found by reflection, so a newly added field that is missing from the table fails loudly.

@@ -2,7 +2,9 @@
  * Exposes OPC DA and Windows result codes to callers through a public type that wraps an instance
  * of the internal ResultID and passes Description, Code, Succeeded and Name through to it.
  * Internal code builds instances either from an internal object or from a raw code. Static fields
- * offer ready-made wrappers for the common codes. The == and != operators defer to the wrapped
+ * offer ready-made wrappers for the common codes. Callers outside the library can look results up
+ * by numeric code or by name: a known code gives back the shared static wrapper, any other code a
+ * fresh one, and the predefined set can be listed. The == and != operators defer to the wrapped
  * internal objects, while Equals and GetHashCode go by the numeric Code alone.
  */
 using System;
@@ -30,6 +32,7 @@
 		/// <summary>
 		/// The uint is cast to int first; in the default unchecked context values above
 		/// int.MaxValue wrap to negatives, e.g. 4294967295 becomes -1, so high-bit codes still fit.
+		/// The public FromCode(uint) lookup applies the same wrap before it searches.
 		/// </summary>
 		internal ResultID(uint code)
 		{
@@ -38,7 +41,8 @@
 
 		/// <summary>
 		/// Each predefined code wraps the matching member of the internal type; they are created
-		/// once, in this order, when the type is first initialized.
+		/// once, in this order, when the type is first initialized. The lookup table that follows
+		/// them lists the same fields and relies on this order to see them already assigned.
 		/// </summary>
 		public static ResultID CONNECT_E_NOCONNECTION = new ResultID(Fenvovo.ClientAce.OpcDaClientInternal.ResultID.WIN_CONNECT_E_NOCONNECTION);
 		public static ResultID CONNECT_E_ADVISELIMIT = new ResultID(Fenvovo.ClientAce.OpcDaClientInternal.ResultID.WIN_CONNECT_E_ADVISELIMIT);
@@ -74,6 +78,22 @@
 		public static ResultID WIN_S_OK = new ResultID(Fenvovo.ClientAce.OpcDaClientInternal.ResultID.WIN_S_OK);
 		public static ResultID WIN_S_FALSE = new ResultID(Fenvovo.ClientAce.OpcDaClientInternal.ResultID.WIN_S_FALSE);
 
+		/// <summary>
+		/// Every predefined wrapper above, in declaration order. Static field initializers run in
+		/// textual order, so this table has to stay below the last field it lists or it would
+		/// capture nulls. It holds the instances the fields had at type initialization.
+		/// </summary>
+		private static readonly ResultID[] s_Predefined = new ResultID[]
+		{
+			CONNECT_E_NOCONNECTION, CONNECT_E_ADVISELIMIT, E_INVALIDHANDLE, E_BADTYPE, E_PUBLIC,
+			E_BADRIGHTS, E_UNKNOWNITEMID, E_INVALIDITEMID, E_INVALIDFILTER, E_UNKNOWNPATH, E_RANGE,
+			E_DUPLICATENAME, S_UNSUPPORTEDRATE, S_CLAMP, S_INUSE, E_INVALIDCONFIGFILE, E_NOTFOUND,
+			E_INVALID_PID, E_DEADBANDNOTSET, E_DEADBANDNOTSUPPORTED, E_NOBUFFERING,
+			E_INVALIDCONTINUATIONPOINT, S_DATAQUEUEOVERFLOW, E_RATENOTSET, E_NOTSUPPORTED,
+			DISP_E_TYPEMISMATCH, E_INVALIDARG, E_FAIL, RPC_S_SERVER_UNAVAILABLE, RPC_S_CALL_FAILED,
+			WIN_S_OK, WIN_S_FALSE
+		};
+
 
 		public String Description
 		{
@@ -98,6 +118,60 @@
 		internal Fenvovo.ClientAce.OpcDaClientInternal.ResultID InternalResultID
 		{
 			get {return m_ResultID; }
+		}
+
+		/// <summary>
+		/// Returns the predefined wrapper whose Code matches, so the result compares equal to the
+		/// static field with ==; any other code gets a new wrapper around a fresh internal result.
+		/// When two predefined entries share a code the earlier one in the table wins.
+		/// </summary>
+		public static ResultID FromCode(int code)
+		{
+			foreach (ResultID known in s_Predefined)
+			{
+				if (known.Code == code)
+					return known;
+			}
+			return new ResultID(new Fenvovo.ClientAce.OpcDaClientInternal.ResultID(code));
+		}
+
+		/// <summary>
+		/// Takes the code as the unsigned value HRESULTs are usually written in, such as
+		/// 0x80004005, and wraps values above int.MaxValue to negatives in the same way as the
+		/// internal uint constructor before searching.
+		/// </summary>
+		public static ResultID FromCode(uint code)
+		{
+			return FromCode(unchecked((int)code));
+		}
+
+		/// <summary>
+		/// Looks a predefined result up by the Name it reports, ignoring case and surrounding
+		/// white space. Returns null for a null, blank or unknown name rather than throwing,
+		/// because a name, unlike a code, cannot be turned into a new result.
+		/// </summary>
+		public static ResultID FromName(String name)
+		{
+			if (name == null)
+				return null;
+			String trimmed = name.Trim();
+			if (trimmed.Length == 0)
+				return null;
+			foreach (ResultID known in s_Predefined)
+			{
+				if (String.Equals(known.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+					return known;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a copy of the predefined table so callers can list the known results without
+		/// being able to change the table that FromCode and FromName search.
+		/// </summary>
+		public static ResultID[] GetPredefined()
+		{
+			return (ResultID[])s_Predefined.Clone();
 		}
 
 		public static bool operator == (ResultID operand ,ResultID operand2)
@@ -107,7 +181,8 @@
 			if ((Object)operand == null && (Object)operand2 == null) return true;
 			if ((Object)operand == null || (Object)operand2 == null) return false;
 			// Two non-null wrappers are equal when the internal type's == says their wrapped
-			// objects are.
+			// objects are. FromCode hands back the shared static wrapper for a known code, so a
+			// looked-up result compares equal to the matching field through the same wrapped object.
 			return operand.m_ResultID == operand2.m_ResultID;
 		}
 
